The timeline view range always chases the playhead. If a user scrolls elsewhere to inspect a passage during playback, the next position event outside the view pulls it back, and cue range changes and timeline initialization can do the same. We want following to be optional and on by default, so existing behaviour stays. With it off, the view stays put, and zooming with the playhead out of view keeps the middle of the view in place. Turning it on again should show the playhead at once. It should also be possible to jump to the playhead once without resuming following. Views that callers request explicitly keep working as now.

The view range has two owners today, the user and the playhead, and the playhead always wins. In the position handler the only question asked is whether `viewRange` contains `tlPosition`. If it does not, the view is moved, either a little ahead of the playhead or centered on it. `RepositionToCenter` picks between those two placements, but neither of its values means "leave the view alone".

The effect is easy to trace with the example already in the comment there. The view is 0–10 s, `RepositionToCenter` is false and the playhead reaches 11 s, so the view becomes 10–20 s. That is right for someone watching playback. Now suppose the user has moved the view to 60–70 s to study a later passage while playback is at 11 s. The playhead is outside the view and not past its end, so the view is centered on 11 s and becomes 6–16 s. The passage is gone at the next position event.

Position events are not the only source of this. `Timeline_CueRangeChanged` passes the current view back through `SetViewRange` with recentering requested, and so does `Timeline_StateChanged` when a timeline first reports itself initialized. An option that covered only the position handler would still let the view jump when a cue range is edited, which is exactly when a user is likely to be looking away from the playhead. All three automatic paths have to obey the same switch.

I add a boolean property, `FollowPlayhead`, backed by a field that starts as true. The default matters: code that builds this view model, assigns a timeline and scrubs it without knowing about the option must get what it gets now. With the value true, the position condition reduces to the old one, and the cue range and initialization handlers still make the same `SetViewRange(ViewRange, true)` call, only through a small method.

I considered giving `RepositionToCenter` a third state instead, since it sits right next to the new property. It is a public bool, though, so turning it into an enumeration would break anyone who sets it, and it answers a different question: where the playhead lands once the view has to move, not whether the view moves at all. I also considered making `SetViewRange` ignore its recentering argument when following is off. That would silently override a caller who asked for recentering by passing true, so I keep the policy in the event handlers and leave explicit requests alone.

With following off, 60–70 s with the playhead at 11 s simply stays 60–70 s. The new condition guards only the block that moves the view. The position itself is still taken over from the timeline just above it, so elapsed time and similar displays should keep running while the view stands still.

Turning following back on needs some care. If the setter only stored the value, the view would wait for the next position event, and while playback is paused there may be none, so the switch would look dead. The setter therefore shows the playhead immediately when the value changes to true. Setting the value it already has returns early and moves nothing, and turning it off moves nothing either.

The same step is useful on its own, so I make it a public method, `ScrollToPlayhead`. A user with following off often wants one glance at the playhead without giving up control of the view afterwards. It keeps the width: with a view of 10–20 s and the playhead at 40 s the result is 35–45 s, and a view that already contains the playhead stays as it is. It returns without doing anything when `Timeline` is null, because the property setter can now reach it at any time, including after the timeline has been cleared.

Zooming is the less obvious consequence. Without an explicit center, scaling is anchored on the playhead, which works when the playhead is in view. Once following can be off, the playhead may be far away for long stretches. Zooming in by a factor of 0.5 on 10–20 s with the playhead at 40 s would give 25–30 s, so the passage the user wants to enlarge leaves the screen entirely. Zooming out by 2 would push the view the other way.

So when no center is given, following is off and the playhead is out of view, I use the middle of the view as the center and let the existing centered branch do the rest. The same zoom then gives 12.5–17.5 s. Reusing that branch also means the minimum width is respected, since `duration` is already clamped before it, and the result stays symmetric around the middle. An explicit center still takes precedence, and a visible playhead is still the anchor even with following off. With following on I leave the anchor alone, even though the playhead can in principle be out of view then too, because changing that would alter existing results.

Three comments would become false and are mended along the way: the description at the top of the file, the one in the position handler that says every other out-of-view case is centered, and the summary on the cue range handler. The one above the centered branch also drops the word "explicit", since the center may now be chosen there. If consumers work through `ITimelineViewModel`, that interface probably needs the two new members as well; that is a separate step that still has to be checked.

Tests should pin down that following is on by default and that the 0–10 s, 11 s case still gives 10–20 s. With it off, a position event, a cue range change and the first initialization must each leave `ViewRange` untouched while `Position` still advances. Turning it on with the playhead at 40 s and a view of 10–20 s should give 35–45 s without any further event, and `ScrollToPlayhead` should give the same range with `FollowPlayhead` still false. The zoom needs three cases with following off: playhead outside, playhead inside, and an explicit center.

@@ -2,10 +2,12 @@
  * Keeps three things in step for a timeline display: a timeline's playback position, its active
  * range and a zoomable view range. Assigning Timeline unbinds the old timeline and subscribes to
  * the new one's position, playback-state and cue-range events. Position events update Position and
- * move the view range so the playhead stays visible. While scrubbing, those events are ignored and
- * playback stays paused until EndScrub. Zooming scales the view range around the playhead or a
- * given center, never below a minimum width. A change to audiovisual settings forces a waveform
- * reload by resetting its source path.
+ * move the view range so the playhead stays visible, unless FollowPlayhead is off; the view then
+ * stays put until a caller moves it. While scrubbing, position events are ignored and playback
+ * stays paused until EndScrub. Zooming scales the view range around the playhead, a given center
+ * or, when a playhead that is not followed is out of view, the middle of the view, never below a
+ * minimum width. A change to audiovisual settings forces a waveform reload by resetting its source
+ * path.
  */
 using OblaRo.Drawing.Animation;
 using OblaRo.Extensions;
@@ -36,6 +38,7 @@
     string _waveformSourcePath;
     bool _didPauseToScrub;
     bool _isScrubbing;
+    bool _followPlayhead = true;
     Sys.TimeSpan _position;
     IWaveformProvider _waveformProvider;
     float _percentComplete;
@@ -118,6 +121,20 @@
         ViewRange = view;
     }
 
+    /// <summary>
+    /// Centers the view range on the playhead, at its present width, if the playhead is outside it;
+    /// a view that already contains the playhead is left alone. Works whether or not FollowPlayhead
+    /// is on, and does not change it.
+    /// </summary>
+    public void ScrollToPlayhead()
+    {
+        // There is no playhead to show once Timeline has been cleared.
+        if(Timeline == null)
+            return;
+
+        SetViewRange(ViewRange, true);
+    }
+
     public void RecenterViewRange(Sys.TimeSpan centerPosition, float scaleFactor = 1)
         => ScaleViewRange(scaleFactor, centerPosition);
 
@@ -132,8 +149,15 @@
         if(duration.TotalSeconds < MinViewRangeDurationSeconds) // anti-microzoom
             duration = Sys.TimeSpan.FromSeconds(MinViewRangeDurationSeconds);
 
-        // With an explicit center, the playhead is ignored and the new range is simply centered on
-        // that position.
+        // Scaling around a playhead outside the view would shift the view away from what the user
+        // is looking at, so with following off the middle of the view is kept in place instead.
+        // Example: ZoomIn on view 10–20 s with the playhead at 40 s. The center is 15 s, so the
+        // view becomes 12.5–17.5 s rather than 25–30 s.
+        if(!centerPosition.HasValue && !FollowPlayhead && !range.Contains(Position))
+            centerPosition = range.Begin + range.Duration.Divide(2);
+
+        // With a center, the playhead is ignored and the new range is simply centered on that
+        // position.
         if(centerPosition.HasValue)
         {
             var halfDuration = Sys.TimeSpan.FromSeconds(duration.TotalSeconds / 2);
@@ -206,8 +230,9 @@
 
         // Example: view 0–10 s, RepositionToCenter false, playhead at 11 s. The center becomes 11
         // + 4 = 15 s, so the view becomes 10–20 s with the playhead 10% in. In every other
-        // out-of-view case, the view is centered on the playhead.
-        if(!viewRange.Contains(tlPosition))
+        // out-of-view case, the view is centered on the playhead. With FollowPlayhead off, the view
+        // is not moved at all.
+        if(FollowPlayhead && !viewRange.Contains(tlPosition))
         {
             var positionIsPastEnd = tlPosition > viewRange.End;
             if(!RepositionToCenter && positionIsPastEnd)
@@ -251,10 +276,15 @@
     }
 
     /// <summary>
-    /// A cue range change re-checks the current view and recenters it if the playhead is now
-    /// outside it.
-    /// </summary>
-    void Timeline_CueRangeChanged(object sender, ValueChangeEventArgs<TimeRange> e) => SetViewRange(ViewRange, true);
+    /// While the playhead is followed, a cue range change re-checks the current view and recenters
+    /// it if the playhead is now outside it.
+    /// </summary>
+    void Timeline_CueRangeChanged(object sender, ValueChangeEventArgs<TimeRange> e)
+    {
+        if(FollowPlayhead)
+            ScrollToPlayhead();
+    }
+
     void Timeline_PositionChanged(object sender, ValueChangeEventArgs<Sys.TimeSpan> e) => OnTimelinePositionChanged();
 
     void Timeline_StateChanged(object sender, ChangeEventArgs<IPlaybackState> e)
@@ -267,7 +297,8 @@
             {
                 ActiveRange = Timeline.TotalRange;
                 // In case the view doesn't get refreshed
-                SetViewRange(ViewRange, true);
+                if(FollowPlayhead)
+                    ScrollToPlayhead();
             }
         }
 
@@ -287,6 +318,26 @@
     public bool RepositionToCenter { get; set; }
 
     /// <summary>
+    /// Whether the view range moves by itself to keep the playhead visible; on by default. When
+    /// off, position events, cue range changes and timeline initialization leave the view alone,
+    /// while explicit requests such as ScrollToPlayhead and SetViewRange still move it.
+    /// </summary>
+    public bool FollowPlayhead
+    {
+        get => _followPlayhead;
+        set
+        {
+            if(!Notifier.SetProperty(ref _followPlayhead, value))
+                return;
+
+            // Turning it back on shows the playhead at once rather than at the next position event,
+            // which may not come while playback is paused.
+            if(value)
+                ScrollToPlayhead();
+        }
+    }
+
+    /// <summary>
     /// Clamped at zero, because recentering near the start can give the view range a negative
     /// begin.
     /// </summary>
